When two mods register a skin, or a skin calibration, under the same key, the later one silently takes the place of the earlier and nothing tells anyone. The game log should report each such clash clearly enough to find the key, while the last registration still wins.

Register writes its array straight into the table returned by Definitions(), and the indexer overwrites whatever was stored under that key. The comment above it says this is intended: a second call replaces the first definition, and the extra animator is registered again under the same name. RegisterCalibration stores its array through the Calibrations() indexer in the same way. Neither method looks at what was there before, so a skin that vanishes because two mods chose the same key leaves no trace at the point where it was lost.

I want to keep the overwrite and only make it visible. Throwing or ignoring the second call would be easier to notice, but it would contradict the documented rule and could break a mod that registers again on purpose. The check has to run before the assignment, because afterwards the old entry is gone. For skins I fetch the earlier array and print its first slot, the label, next to the new label, since the pair probably tells a reader which two mods collide. A calibration array holds only delegates and no label, so there the key alone has to do.

Take the key "wolf", registered first with the label "Wolf" and then with "Grey Wolf". Today the second call replaces the entry and logs nothing. With the check, the first call stays silent and the second warns that skin "wolf" is already registered and that "Wolf" is replaced by "Grey Wolf"; the stored entry is the second one in both cases. A second calibration for "wolf" gives one warning naming that key.

A null key still fails with ArgumentNullException, because the lookup rejects it just as the indexer does. A mod that registers the same skin twice also gets the warning, with the same label on both sides, which seems fair. AppearanceHooks reads the definitions by key and count, and the stored arrays keep their layout, so nothing changes there. A test should pin down silence on the first registration, one warning on the second, and the last definition winning.

@@ -25,7 +25,15 @@
         {
             // A second Register with the same key replaces the first definition; the extra
             // animator is registered again under the same name.
-            Definitions()[key] = new object[] { label, werewolf, select, setVisible, setColor, animator };
+            // The clash is logged, because the replaced skin otherwise vanishes without a trace.
+            SortedDictionary<string, object[]> definitions = Definitions();
+            object[] previous;
+            if (definitions.TryGetValue(key, out previous))
+            {
+                Debug.LogWarning("[PlayerSkins] Skin \"" + key + "\" is already registered: \""
+                    + previous[0] + "\" is replaced by \"" + label + "\".");
+            }
+            definitions[key] = new object[] { label, werewolf, select, setVisible, setColor, animator };
             // A null player yields a null animator without calling the skin.
             CustomAnimations.RegisterExtraAnimator("skin." + key, p =>
                 p == null ? null : animator(p.Index));
@@ -58,6 +66,13 @@
             Action<int> toggleOriginal,
             Action<bool> setCalibrationMode = null)
         {
+            // As in Register, the last calibration wins and the clash is logged. The array holds no
+            // label, so the key is all there is to report.
+            if (Calibrations().ContainsKey(key))
+            {
+                Debug.LogWarning("[PlayerSkins] Calibration for skin \"" + key
+                    + "\" is already registered: the earlier one is replaced.");
+            }
             // Slot order is fixed: readers index this array by position, so adding a field must go
             // at the end.
             Calibrations()[key] = new object[] {
